The seed script for the chart of accounts spells out the sample account sets 1 to 5 as five hand-copied blocks. Each block holds the same 17 subjects and differs only in the trailing ZtId. Any correction to a sample subject has to be made five times, and a slip in one copy would quietly give one set a different chart. I want the sample subjects written down once and reused for all five sets. The generated script must stay the same statement for statement and in the same order, because its callers execute it as it stands.

BuilderSqlUnique2 returns a queue of SQL strings. The caller runs it with ExecSql(BuilderSqlUnique2(tba.Split('|'))). After the per-table DDL, the method queues 77 inserts for ZtId 0, the default chart. It then queues five further blocks headed 数据帐套[1] to 数据帐套[5]. Every one of those blocks is the same sequence of 17 INSERT statements: 1001, 1002, 1122, 1403, 140302, 1601, 1602, 2202, 2211, 2221, 222101, 22210101, 22210102, 6001, 6602, 660201, 660203. The names, types and balance flags repeat exactly. Only the last value inside VALUES, the ZtId, runs from 1 to 5.

That adds up to 85 near-identical lines. It is the weakest part of the method. The explanatory comments about the code hierarchy sit only in the first copy, so anyone reading set 3 has to scroll back to understand it. A change to one sample subject, such as a rename or a new child code, has to be repeated in five places. Nothing in the code checks that the copies still agree. A mismatch would not fail anywhere. One sample set would just carry a slightly different chart than the others, and the vouchers and bills seeded against it would point at subjects that may not exist there.

My plan is to hold the 17 rows once, as data, and produce the statements for sets 1 to 5 with a loop over ZtId. I am putting the rows in a private static readonly jagged string array, SampleSetSubjects, declared in the partial class just above the method. Each entry is Code, Name, Type and Balance. Balance is the text "1" or "0". It is formatted straight into the statement without quotes, so it comes out as the same bit literal as today. A field is better than a local array here for two reasons. The data does not depend on the call, and it keeps the method body about the script rather than a wall of literals. The name is specific enough that it probably collides with nothing in the other parts of SystemManage, but that still has to be checked when it compiles.

The statements come from one local format string. Its fixed text is copied exactly from the current inserts, from "INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'" to the closing ");". There are placeholders for the three N-prefixed text values, the balance and the ZtId. I use string.Format because the method already builds its DDL that way, for example for the DROP and the unique index. It needs no new import.

The loops are nested with ZtId on the outside and the subjects on the inside. That order matters. Today all 17 rows of set 1 are queued, then all of set 2, and so on. Id is an IDENTITY (1,1) column, so the Id each row receives depends on its position in the script. If the loops were the other way round, the queue would interleave the sets. The same rows would land with different Ids, and anything seeded elsewhere that refers to subjects by Id would probably break. With ZtId outside, the sequence is the same as now, row for row.

I also considered folding set 0 into the same mechanism. Set 0 is not a superset pattern that a loop could express. It has 77 top-level subjects with their own balance rules, and it lacks the child codes 140302, 222101, 22210101, 22210102, 660201 and 660203 that the sample sets carry. Turning those 77 lines into data would be a separate and much larger change with no duplication to remove. So set 0 stays as it is.

Another option is a small helper method that enqueues one subject from its five values, called 85 times. That would shorten each line but keep five copies of the call list. The duplication would still be there, just in a different form. A single data list with a loop is the only shape where each subject is stated exactly once.

Here is one example. The 222101 row of set 3 is currently the literal ending VALUES (N'222101',N'应交增值税',N'负债',0,3);. Under the new lines, the entry { "222101", "应交增值税", "负债", "0" } is formatted with ztId 3. It gives N'222101' for {0}, N'应交增值税' for {1}, N'负债' for {2}, 0 for {3} and 3 for {4}, which is the identical string. A second example is 660203 in set 5. Today it is VALUES (N'660203',N'办公费',N'损益',1,5);. It comes out of the entry { "660203", "办公费", "损益", "1" } with ztId 5 as the same text.

The counts stay the same. The loop runs ztId from 1 to 5 inclusive, with the bound written as ztId <= 5. Each pass enqueues one statement per entry, and there are 17 entries. That gives 85 statements, and with the 77 for set 0 the total is still 162 inserts. For a single table name the queue still holds 4 DDL statements in front of them, 166 in all. I am expanding the closing comment to say where the 162 come from, so the figure can be checked against the data.

The comments that today explain set 1 move into the array next to the rows they describe. They cover the missing 140301 under 1403, the three levels under 2221 that keep Balance 0, 6001 keeping the same direction as in set 0, and 660202 being absent under 6602. Because the list is now shared, those remarks apply to all five sets, which is what a reader would assume anyway. The method summary currently says that sets 1 to 5 get the subjects their seeded vouchers and bills name. I am rewording it to say they each get the same 17 subjects from SampleSetSubjects, so the summary points to where the rows live.

Some edge cases do not change. None of the names contain an apostrophe, so formatting them between N' and ' behaves exactly like the current literals. The unique index on Code and ZtId still accepts every row, because within one pass of the inner loop each code appears once and the passes use different ZtId values. An empty tbs still queues no DDL but all the inserts, since the loop sits after the foreach just as the literal blocks did. The array is static and readonly, and nothing writes to its rows, so repeated calls produce the same script.

A test should compare the whole returned queue for a single table name, "prilavel_AccountingSubject", against the expected sequence. It should check the count of 166 and that the statements between positions 81 and 165 (zero-based) run set by set. It should pin at least the first and last insert of each sample set by exact text, for example the 1001 row with ZtId 1 at the start and the 660203 row with ZtId 5 at the end. It should also confirm that the 77 set-0 statements still come before them unchanged. A test with an empty sequence of table names should yield exactly 162 statements.

@@ -15,10 +15,45 @@
     public partial class SystemManage
     {
         /// <summary>
+        /// Subjects seeded into every sample account set, ZtId 1 to 5, in insert order: Code,
+        /// Name, Type and Balance ("1" for 借, "0" for 贷). All five sets receive the same rows,
+        /// so they are listed once here and only the ZtId differs between the sets.
+        /// </summary>
+        private static readonly string[][] SampleSetSubjects =
+        {
+            new[] { "1001", "库存现金", "资产", "1" },
+            new[] { "1002", "银行存款", "资产", "1" },
+            new[] { "1122", "应收账款", "资产", "1" },
+            new[] { "1403", "原材料", "资产", "1" },
+            // 140302 is a child of 1403, its 4 digits plus 2. No 140301 row is seeded, so child
+            // numbers under one parent need not be contiguous.
+            new[] { "140302", "辅助材料", "资产", "1" },
+            new[] { "1601", "固定资产", "资产", "1" },
+            new[] { "1602", "累计折旧", "资产", "0" },
+            new[] { "2202", "应付账款", "负债", "0" },
+            new[] { "2211", "应付职工薪酬", "负债", "0" },
+            new[] { "2221", "应交税费", "负债", "0" },
+            // Three levels of tax subjects: 2221, then 222101, then 22210101 and 22210102. Each
+            // child starts with its parent's code and keeps the parent's Balance 0.
+            new[] { "222101", "应交增值税", "负债", "0" },
+            new[] { "22210101", "销项税额", "负债", "0" },
+            new[] { "22210102", "进项税额", "负债", "0" },
+            // 6001 is 损益 with Balance 0 here and in set 0, as every code shared between the sets
+            // keeps one direction.
+            new[] { "6001", "主营业务收入", "损益", "0" },
+            new[] { "6602", "管理费用", "损益", "1" },
+            // 660201 and 660203 sit under 6602 with its Balance 1; 660202 is not seeded, the same
+            // gap pattern as under 1403.
+            new[] { "660201", "折旧费", "损益", "1" },
+            new[] { "660203", "办公费", "损益", "1" }
+        };
+
+        /// <summary>
         /// Builds the script that recreates the chart of accounts and reseeds it: DROP, CREATE,
         /// primary key and unique index per table, then the seed rows. ZtId 0 holds the default
-        /// chart that InitFiscal copies into every new account set; sets 1 to 5 get the subjects
-        /// their seeded vouchers, bills, voucher types and fixed asset modes name.
+        /// chart that InitFiscal copies into every new account set; sets 1 to 5 each get the same
+        /// 17 subjects, listed once in SampleSetSubjects, which their seeded vouchers, bills,
+        /// voucher types and fixed asset modes name.
         /// Type is the category of the new-set wizard's six tabs (资产, 负债, 共同, 权益, 成本, 损益);
         /// Balance is the balance direction, 1 for 借 (debit) and 0 for 贷 (credit).
         /// </summary>
@@ -195,106 +230,21 @@
             // Last row of set 0; with this row the default chart holds 77 subjects across all six
             // categories.
             que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6901',N'以前年度损益调整',N'损益',1,0);");
-            // 数据帐套[1]
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1001',N'库存现金',N'资产',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1002',N'银行存款',N'资产',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1122',N'应收账款',N'资产',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1403',N'原材料',N'资产',1,1);");
-            // 140302 is a child of 1403, its 4 digits plus 2. No 140301 row is seeded, so child
-            // numbers under one parent need not be contiguous.
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'140302',N'辅助材料',N'资产',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1601',N'固定资产',N'资产',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1602',N'累计折旧',N'资产',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2202',N'应付账款',N'负债',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2211',N'应付职工薪酬',N'负债',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2221',N'应交税费',N'负债',0,1);");
-            // Three levels of tax subjects: 2221, then 222101, then 22210101 and 22210102. Each
-            // child starts with its parent's code and keeps the parent's Balance 0.
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'222101',N'应交增值税',N'负债',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210101',N'销项税额',N'负债',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210102',N'进项税额',N'负债',0,1);");
-            // 6001 is 损益 with Balance 0 here and in set 0, as every code shared between the sets
-            // keeps one direction.
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6001',N'主营业务收入',N'损益',0,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6602',N'管理费用',N'损益',1,1);");
-            // 660201 and 660203 sit under 6602 with its Balance 1; 660202 is not seeded, the same
-            // gap pattern as under 1403.
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660201',N'折旧费',N'损益',1,1);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660203',N'办公费',N'损益',1,1);");
-            // 数据帐套[2]
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1001',N'库存现金',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1002',N'银行存款',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1122',N'应收账款',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1403',N'原材料',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'140302',N'辅助材料',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1601',N'固定资产',N'资产',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1602',N'累计折旧',N'资产',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2202',N'应付账款',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2211',N'应付职工薪酬',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2221',N'应交税费',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'222101',N'应交增值税',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210101',N'销项税额',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210102',N'进项税额',N'负债',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6001',N'主营业务收入',N'损益',0,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6602',N'管理费用',N'损益',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660201',N'折旧费',N'损益',1,2);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660203',N'办公费',N'损益',1,2);");
-            // 数据帐套[3]
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1001',N'库存现金',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1002',N'银行存款',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1122',N'应收账款',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1403',N'原材料',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'140302',N'辅助材料',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1601',N'固定资产',N'资产',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1602',N'累计折旧',N'资产',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2202',N'应付账款',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2211',N'应付职工薪酬',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2221',N'应交税费',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'222101',N'应交增值税',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210101',N'销项税额',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210102',N'进项税额',N'负债',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6001',N'主营业务收入',N'损益',0,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6602',N'管理费用',N'损益',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660201',N'折旧费',N'损益',1,3);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660203',N'办公费',N'损益',1,3);");
-            // 数据帐套[4]
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1001',N'库存现金',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1002',N'银行存款',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1122',N'应收账款',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1403',N'原材料',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'140302',N'辅助材料',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1601',N'固定资产',N'资产',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1602',N'累计折旧',N'资产',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2202',N'应付账款',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2211',N'应付职工薪酬',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2221',N'应交税费',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'222101',N'应交增值税',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210101',N'销项税额',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210102',N'进项税额',N'负债',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6001',N'主营业务收入',N'损益',0,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6602',N'管理费用',N'损益',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660201',N'折旧费',N'损益',1,4);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660203',N'办公费',N'损益',1,4);");
-            // 数据帐套[5]
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1001',N'库存现金',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1002',N'银行存款',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1122',N'应收账款',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1403',N'原材料',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'140302',N'辅助材料',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1601',N'固定资产',N'资产',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'1602',N'累计折旧',N'资产',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2202',N'应付账款',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2211',N'应付职工薪酬',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'2221',N'应交税费',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'222101',N'应交增值税',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210101',N'销项税额',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'22210102',N'进项税额',N'负债',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6001',N'主营业务收入',N'损益',0,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'6602',N'管理费用',N'损益',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660201',N'折旧费',N'损益',1,5);");
-            que.Enqueue("INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'660203',N'办公费',N'损益',1,5);");
+            // 数据帐套[1] to 数据帐套[5]: every sample set gets the rows of SampleSetSubjects, which
+            // differ between sets only in ZtId. The outer loop runs set by set, so all of set 1 is
+            // queued before set 2 and each row receives the same identity Id as when the sets
+            // were written out one after another.
+            const string insertFormat = "INSERT INTO [prilavel_AccountingSubject] ([Code],[Name],[Type],[Balance],[ZtId]) VALUES (N'{0}',N'{1}',N'{2}',{3},{4});";
+            for (var ztId = 1; ztId <= 5; ztId++)
+            {
+                foreach (var subject in SampleSetSubjects)
+                {
+                    que.Enqueue(string.Format(insertFormat, subject[0], subject[1], subject[2], subject[3], ztId));
+                }
+            }
             // The queue is returned without running anything. For one table name it holds 4 DDL
-            // statements followed by the 162 inserts, 166 statements in all.
+            // statements followed by the 162 inserts, 77 for set 0 and 17 for each of sets 1 to 5,
+            // 166 statements in all.
             return que;
         }
     }
